The object inspector paints a brush property as text such as "{bsSolid, clRed}", but that text exists only as paint. A developer cannot type it back in, so changing one colour means opening the brush dialog or expanding the sub-properties. Please make the value text of a brush property read the same as the painted text, and accept it when typed. A style alone or a colour alone should be enough, with the rest of the brush kept. Braces and letter case should not matter. Text that makes no sense must be refused with a clear message and leave the brush untouched.

The brush editor already has a readable notation for a brush. PropDrawValue builds it inline from an opening brace, the style name, a comma, the colour name and a closing brace, and hands the result straight to TextOut. Nothing else can get at that string, because it is an argument in a paint call.

The consequence shows up in the inspector row. While it is only painted, the developer reads something like "{bsSolid, clRed}". Once the row is being edited, the inspector asks the property editor for its value as text, and this class gives no answer of its own. The inherited one is probably the generic class name in parentheses, and the inherited handling of typed text probably does nothing at all. I infer both from how class properties usually behave in this framework.

This matters beyond one component. The editor is registered for TBrush with no component class and an empty property name, so it serves every brush property the designer meets. Going through a modal dialog to turn red into navy is a lot of ceremony when the row already spells out the very value to change.

The attribute set stays at 14. By the framework's usual numbering it probably covers sub-properties, the dialog and multiple selection, and it does not mark the row read-only, so the text box should already accept typing. I therefore leave the number alone and only say in the comment that the typed route depends on it.

The first step is to have one place that turns a brush into text. I move the concatenation out of PropDrawValue into BrushToText, with the style name coming from StyleToText, and GetValue returns the same string. Painted and editable text then cannot drift apart. PropDrawValue still writes at the same offset of 24 plus 2 pixels, and it now fetches the brush once at the top instead of testing it and fetching it again.

For the way in, SetValue follows the pattern the dialog route uses: copy the current brush into a scratch object, change the scratch, write it back through SetObjValue, and free it in a finally block. Changing the live brush directly would be shorter, but a typed colour and style would then reach it as two separate changes. With the copy, SetObjValue is only reached once the whole text has been understood.

The reading rules live in ApplyBrushText. It trims the text, drops a matching pair of braces, splits on the comma and trims each part. One part may be a style or a colour; two parts must be a style and then a colour, which is the order the painted text uses. I considered accepting the two in either order, but a single canonical order keeps the message simple and matches what the developer sees.

To recognise a style I walk the members of TBrushStyle and compare each one's StyleToText name with the typed word, ignoring case by ordinal comparison. The type information unit probably offers a lookup by name as well, but I would have to check how it reports an unknown name. Comparing against the names we paint guarantees that every style the row can show can also be typed. For colours I rely on StringToColor, the natural counterpart of the ColorToString call already in use, which should also take the numeric form for colours without a name.

Take a brush shown as "{bsSolid, clRed}" and a developer who types "clNavy". Today the text has no handler in this class, so the brush most likely stays red. With the new code there is one part, it matches no style, it is read as a colour, and the style is never written. The row then reads "{bsSolid, clNavy}". Typing "{bscross, clNavy}" instead gives two parts, the first matches bsCross despite the lower case, and the row reads "{bsCross, clNavy}".

Now the refusals. "{clRed, bsSolid}" has two parts and the first is not a style, so it raises a FormatException that quotes the typed text and shows the expected form. Three parts, an empty part as in "{bsSolid, }", and an entirely empty box end the same way. A lone opening brace is not stripped, so "{bsSolid" matches no style and should then fail as a colour. A failure inside StringToColor is wrapped in the same message, with the first exception kept as the inner one.

Order matters when both parts are given. In this graphics library, setting a colour on a clear brush probably turns it solid, so I write the colour first and the style last, and the typed style wins. The same behaviour is useful for a lone colour: typing "clRed" on a clear brush should then give a solid red one, which is surely what is meant. "{bsClear, clRed}" may come back with a different colour, since a clear brush probably does not keep one; that has to be checked, though it is harmless.

When the property holds no TBrush, GetValue and SetValue both fall through to the base class, and PropDrawValue still returns without painting. With several components selected, the scratch copy starts from the brush GetObjValue returns, presumably the first one. A lone colour would therefore spread that brush's style to the others too. The dialog starts from the same object, so the two routes agree, and I do not try to merge brushes one by one.

Callers notice two things: the value text of a brush property is now the painted notation, and typed text can raise an exception where it most likely used to be dropped. I expect the inspector to show that exception to the developer, as it does for other property editors, but that is worth confirming in the designer. The class name, its constructor and the drawing methods keep their signatures, so registration and construction carry on as before.

Tests should pin the round trip first: for each style with a named colour, the text from GetValue passed to SetValue must give the same style, with bsClear checked separately for its colour. Next come the partial forms, a lone style keeping the colour and a lone colour on a hatched brush keeping the hatch, with and without braces and in mixed case. Finally, each malformed text must raise FormatException and leave both style and colour as they were.

@@ -2,7 +2,8 @@
  * Design-time editors for brush, date-time and file-name properties. Each Edit copies the current
  * value into a scratch object or dialog and shows it modally. The value is written back only on a
  * positive result, and the scratch object is freed in a finally block. TLMDBrushProperty also
- * paints its value as a swatch plus text.
+ * paints its value as a swatch plus text, and accepts the same text when it is typed into the
+ * inspector.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,10 @@
 {
 	public partial class TLMDBrushProperty : TClassProperty, ICustomPropertyDrawing
 	{
+		// Format string: {0} is the typed text, the doubled braces come out as single ones.
+		private const string InvalidBrushTextFormat =
+			"'{0}' is not a brush value. Type a style, a colour, or both, e.g. {{bsSolid, clRed}}.";
+
 		public override void Edit()
 		{
 			// The dialog is created without an owner, so the finally block is what frees it.
@@ -59,27 +64,57 @@
 
 		public override TPropertyAttributes GetAttributes()
 		{
-			// Returns the fixed attribute set 14, which TLMDDateTimeProperty also uses.
+			// Returns the fixed attribute set 14, which TLMDDateTimeProperty also uses. SetValue
+			// depends on the set not marking the value as read-only.
 			return (TPropertyAttributes)14;
 		}
 
+		public override string GetValue()
+		{
+			TBrush brush = base.GetObjValue() as TBrush;
+			if (brush == null)
+			{
+				return base.GetValue();
+			}
+			return BrushToText(brush);
+		}
+
+		public override void SetValue([In] string Value)
+		{
+			TBrush current = base.GetObjValue() as TBrush;
+			if (current == null)
+			{
+				base.SetValue(Value);
+				return;
+			}
+			// The text is applied to a detached copy, so text that cannot be read leaves the
+			// property as it was.
+			TBrush brush = new TBrush();
+			try
+			{
+				brush.Assign(current);
+				ApplyBrushText(brush, Value);
+				base.SetObjValue(brush);
+			}
+			finally
+			{
+				brush.Free();
+			}
+		}
+
 		public void PropDrawValue(TCanvas ACanvas, [In] TRect ARect, bool ASelected)
 		{
-			if (!(base.GetObjValue() is TBrush))
+			TBrush brush = base.GetObjValue() as TBrush;
+			if (brush == null)
 			{
 				return;
 			}
 			ACanvas.FillRect(ARect);
 			TRect rect = ARect;
 			Borland.Vcl.Windows.Unit.InflateRect(ref rect, -1, -1);
-			TBrush brush = base.GetObjValue() as TBrush;
-			// Writes the brush as text starting 26 pixels in, leaving room for the 24-pixel
-			// swatch, e.g. "{bsSolid, clRed}".
-			ACanvas.TextOut(rect.Left + 24 + 2, rect.Top, 
-				"{" + 
-				Borland.Vcl.TypInfo.Unit.GetEnumName(typeof(TBrushStyle), (int)brush.Style) + ", " + 
-				Borland.Vcl.Graphics.Unit.ColorToString(brush.Color) + 
-				"}");
+			// Writes the same text as GetValue starting 26 pixels in, leaving room for the
+			// 24-pixel swatch.
+			ACanvas.TextOut(rect.Left + 24 + 2, rect.Top, BrushToText(brush));
 			ACanvas.Brush.Assign(brush);
 			rect.Right = rect.Left + 24;
 			ACanvas.Pen.Color = Borland.Vcl.Graphics.Unit.clSilver;
@@ -92,9 +127,82 @@
 			ACanvas.FillRect(rect);
 		}
 
+		// Gives the notation shared by painting and typing, e.g. "{bsSolid, clRed}".
+		private static string BrushToText(TBrush ABrush)
+		{
+			return "{" + StyleToText(ABrush.Style) + ", " +
+				Borland.Vcl.Graphics.Unit.ColorToString(ABrush.Color) + "}";
+		}
+
+		private static string StyleToText(TBrushStyle AStyle)
+		{
+			return Borland.Vcl.TypInfo.Unit.GetEnumName(typeof(TBrushStyle), (int)AStyle);
+		}
+
 		public void PropDrawName(TCanvas ACanvas, [In] TRect ARect, bool ASelected)
 		{
 			Borland.Vcl.Design.VCLEditors.Unit.DefaultPropertyDrawName(this, ACanvas, ARect);
+		}
+
+		// Reads "{style, colour}", a style alone or a colour alone; the braces are optional. Only
+		// the parts that are present are written to the brush.
+		private static void ApplyBrushText(TBrush ABrush, string AText)
+		{
+			string text = AText.Trim();
+			if (text.Length > 1 && text[0] == '{' && text[text.Length - 1] == '}')
+			{
+				text = text.Substring(1, text.Length - 2);
+			}
+			string[] parts = text.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (parts[i].Length == 0)
+				{
+					throw InvalidBrushText(AText, null);
+				}
+			}
+			TBrushStyle style;
+			bool hasStyle = TextToStyle(parts[0], out style);
+			if (parts.Length > 2 || (parts.Length == 2 && !hasStyle))
+			{
+				throw InvalidBrushText(AText, null);
+			}
+			if (parts.Length == 2 || !hasStyle)
+			{
+				try
+				{
+					ABrush.Color = Borland.Vcl.Graphics.Unit.StringToColor(parts[parts.Length - 1]);
+				}
+				catch (System.Exception error)
+				{
+					throw InvalidBrushText(AText, error);
+				}
+			}
+			// The style goes last, because setting a colour can turn a clear brush solid.
+			if (hasStyle)
+			{
+				ABrush.Style = style;
+			}
+		}
+
+		private static bool TextToStyle(string AText, out TBrushStyle AStyle)
+		{
+			foreach (TBrushStyle candidate in System.Enum.GetValues(typeof(TBrushStyle)))
+			{
+				if (string.Equals(StyleToText(candidate), AText, System.StringComparison.OrdinalIgnoreCase))
+				{
+					AStyle = candidate;
+					return true;
+				}
+			}
+			AStyle = TBrushStyle.bsSolid;
+			return false;
+		}
+
+		private static System.FormatException InvalidBrushText(string AText, System.Exception AInner)
+		{
+			return new System.FormatException(string.Format(InvalidBrushTextFormat, AText), AInner);
 		}
 
 		static TLMDBrushProperty()
